The template editor can only be saved by clicking OK, which is slow for people who fill in its fields and grids from the keyboard. Let Ctrl+Enter anywhere in the editor do what clicking OK does, including keeping a value that is still being typed.

At present the only trigger wired up for saving is the Click event of buttonOK, whose handler calls Invoke. The lines next to it subscribe to changes in the name, sheet and first row, but nothing there listens for keys. Someone typing in a grid or text box has to leave it and reach the button before validation and saving can start.

I want the shortcut handled at form level, so it works whichever control has the focus. That needs KeyPreview on the editor and a KeyDown handler. I prefer Ctrl+Enter to plain Enter, because Enter probably already has a meaning inside the grids. Comparing the whole KeyData keeps the match exact, so Ctrl+Shift+Enter and plain Enter pass through untouched. Setting SuppressKeyPress keeps the keystroke from also reaching the focused control.

Calling Invoke straight from the key handler would be a trap. A mouse click normally moves the focus to the button, which makes the control being left commit its pending text; a key press moves nothing. So the handler focuses buttonOK first and calls Invoke only if Focus returns true. A disabled button, or a control that refuses to give up the focus, then blocks the save. This relies on buttonOK being an ordinary control with a Focus method, which is probably so but should be checked at build time. After failed validation the focus rests on the button, as it would after a click.

Take a first row of 5 that the user overtypes with 7 before pressing Ctrl+Enter. Under the present lines no handler here reacts and no save starts. Under the new ones the focus moves, the 7 is committed, and Invoke runs with it. With buttonOK disabled, the same keys are swallowed and nothing is saved. A test should pin down both cases, an uncommitted grid cell, and that plain Enter still does not reach Invoke through this handler. The summary comment at the top should mention the shortcut too.

@@ -2,7 +2,7 @@
  * Validates and saves the template being edited when OK is clicked, then closes the editor with an
  * OK result. Failed validation opens a modal error list and highlights errors on the editor
  * instead of saving. Those highlights are cleared by any change to the name, sheet, first row or
- * one of the five grids.
+ * one of the five grids. Pressing Ctrl+Enter anywhere in the editor does the same as clicking OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
 			_highlighter = new ErrorHighlighter(Editor);
 
 			Editor.buttonOK.Click += new EventHandler(ButtonOK_Click);
+
+			// KeyPreview lets the editor see Ctrl+Enter before the focused control does.
+			Editor.KeyPreview = true;
+			Editor.KeyDown += new KeyEventHandler(Editor_KeyDown);
 
 			Editor.textTemplateName.TextChanged += new EventHandler(Editor_HideError);
 			Editor.textSheet.TextChanged += new EventHandler(Editor_HideError);
@@ -99,6 +103,19 @@
 			_highlighter.ClearAllError();
 		}
 		
+		private void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Enter))
+				return;
+
+			e.SuppressKeyPress = true;
+
+			// The focus moves to the OK button first, as it does on a click, so that a value still
+			// being typed is committed before validation. If it cannot move, nothing is saved.
+			if (Editor.buttonOK.Focus())
+				Invoke();
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			Invoke();
